The trace log test checks the level only far from its edge. It sets Info, where an error gets through, and Off, where it is dropped. Nothing pins down that Error itself, and Warning just above it, still write errors to the log. An off-by-one in the level comparison would therefore pass unnoticed. I want that boundary covered as well, without duplicating the listener cleanup.

The existing log test attaches a listener through DBG.AddListener to a file in a temp folder. It sets DBG.Level to Info and writes one error, then sets Off and writes another. In finally it puts the saved level back, then removes and closes the last listener in Trace.Listeners so the file can be read. The assertions show "first failure" present and "second failure" absent. Its own comment explains the ranking: Off is below Error and Info is above it. Info sits well away from the edge where an error starts being written, while Off sits just below it. A check that wrongly uses "greater than Error" instead of "at least Error" would still pass both cases.

What is missing is a case at the threshold itself. I want a second test that sets Level to Error and writes an error, then sets Warning and writes another, and asserts both lines land in the log. Warning is the step just above Error, so together they fix the boundary from the passing side. The existing Off case already covers the failing side. The ranking comment in the existing test implies the threshold sits at Error, so I expect DBG.ERROR probably writes whenever Level is Error or higher. If it does not, the new test exposes exactly that.

The new test needs the same cleanup in finally. It removes the last listener, which is the one AddListener appended, and closes it so the file is released before File.ReadAllText. Copying those three lines and their comment into a second test invites drift. So I move them into a small private static helper, CloseLastListener, and call it from both finally blocks. The comment moves with the lines and now speaks of AddListener appending in the present tense. The existing test keeps every assertion it has. Only its cleanup becomes a call. I considered a helper that also takes the levels and messages and returns the text, but that hides the flow a reader wants to see in each test. A cleanup helper alone is the smaller step.

Concretely, under the present tests a DBG that writes only when the level is strictly above Error gives these results: at Info, "first failure" is written, and at Off, "second failure" is dropped, so everything is green. Under the new test the same DBG writes nothing at Error. The assertion for "error-level failure" then fails, while "warning-level failure" still appears. A correct DBG writes both lines.

Level is static and shared, so the new test saves and restores it exactly like the existing one. It uses its own temp folder through TempDir, so the two log files never collide. The helper assumes that nothing else appends a listener between AddListener and the finally block. That holds in both tests, since they only set DBG.Level and call DBG.ERROR in between.

@@ -89,15 +89,19 @@
 				DBG.ERROR("second failure");
 			} finally {
 				DBG.Level = level;
-				// AddListener appended its listener last; removing and closing it releases the log
-				// file before it is read.
-				TraceListener listener = Trace.Listeners[Trace.Listeners.Count - 1];
-				Trace.Listeners.Remove(listener);
-				listener.Close();
+				CloseLastListener();
 			}
 			string text = File.ReadAllText(log);
 			StringAssert.Contains("first failure", text);
 			StringAssert.DoesNotContain("second failure", text);
+		}
+
+		private static void CloseLastListener() {
+			// AddListener appends its listener last; removing and closing it releases the log file
+			// before it is read.
+			TraceListener listener = Trace.Listeners[Trace.Listeners.Count - 1];
+			Trace.Listeners.Remove(listener);
+			listener.Close();
 		}
 
 		[Test]
@@ -189,5 +193,28 @@
 				Assert.IsFalse(File.Exists(mStubsLog), "no folder is opened");
 			}
 		}
+
+		[Test]
+		public void DebugLogWritesErrorsFromTheErrorLevelUp() {
+			string log = Path.Combine(TempDir(), "VelviVo.exe.log");
+			// Level is static and shared by all tests, so it is saved here and put back in
+			// finally.
+			TraceLevel level = DBG.Level;
+			DBG.AddListener(log);
+			try {
+				// Error itself is the lowest level that lets errors through, and Warning, the next
+				// one up, lets them through too.
+				DBG.Level = TraceLevel.Error;
+				DBG.ERROR("error-level failure");
+				DBG.Level = TraceLevel.Warning;
+				DBG.ERROR("warning-level failure");
+			} finally {
+				DBG.Level = level;
+				CloseLastListener();
+			}
+			string text = File.ReadAllText(log);
+			StringAssert.Contains("error-level failure", text);
+			StringAssert.Contains("warning-level failure", text);
+		}
 	}
 }
